The benchmark starts its clock on the very first question of every phase, so one-off start-up costs such as opening a connection end up in the timings. A website phase of only four requests is easily skewed by this. Callers should be able to ask for some untimed questions beforehand, on every connection the phase uses. Runs that do not ask for this must behave as they do today.

Each phase creates its list of times, zeroes its failure counter and starts the `all` stopwatch straight away, and then the workers begin. Nothing is asked before that clock runs, so whatever the first question has to set up counts as part of the measurement. That matters most where the sample is small: `remoteSequential` defaults to 4, so one cold request is a quarter of that phase. The local phases, with 20 questions per worker, dilute it better but still carry it.

Suppose the four website requests take 1200, 200, 200 and 200 ms. Today the phase's wall clock covers all of them, about 1800 ms, and the average over the four is 450 ms, although a settled connection answers in 200. With one warm-up question the 1200 ms request happens before the clock starts. The four that follow take about 200 ms each, so the wall clock reads about 800 ms and the average is 200. Raising `remoteSequential` would only thin out the cold request, at the price of a longer run, and dropping the slowest time afterwards would hide slowness that is real.

I make it an optional `warmUp` count, placed last in the parameter list and defaulting to 0. The callers I know of pass the questions, the name and the progress by position, and one also passes the token, so they compile and behave as before. Turning it on for everybody would change what the existing numbers mean and send extra requests to the website, which should be the caller's decision. The warm-up uses `phase.P` workers rather than one, because a single question probably readies only one connection and the other four of a five-connection burst would still start cold.

Warm-up failures are ignored: an exception or a false answer adds nothing to `failed` or `times`. If the database really is down, the timed questions that follow will find that out themselves, and counting both would make the failures disagree with the planned number of requests. Cancellation has to keep working, so the token is checked before each warm-up question and outside the `try`, where the exception can escape. Progress must include the extra questions too, or the fraction would pass 1. With the default local counts and no remote question the total is 120; with `warmUp` at 2 it becomes 1×22 + 5×22 = 132. Those reports carry the phase name followed by "(warm-up)", so a waiting user can see what is going on.

A test should use a fake question that counts its calls and is slow only on the first one. With `warmUp` at 1 it should see one extra call per worker in every phase, a phase total without the slow call, and an unchanged `Requests`. A question that fails only during warm-up should leave `Failed` at 0. With the argument omitted, the call count and the progress texts should match today's, and in both cases the reported fraction should never exceed 1.

@@ -58,7 +58,11 @@
         int localSequential = 20,
         int localConnections = 5, int localEach = 20,
         int remoteSequential = 4,
-        int remoteConnections = 4, int remoteEach = 2)
+        int remoteConnections = 4, int remoteEach = 2,
+        // Questions every worker asks before a phase's clock starts, so that one-off costs such as
+        // opening a connection stay out of the numbers. They count in progress, but not in the
+        // results. 0 asks none.
+        int warmUp = 0)
     {
         // Each phase: P workers in parallel, each running N timed questions.
         var phases = new List<(string Name, Func<Task<bool>> Do, int P, int N)>
@@ -76,9 +80,10 @@
                         remote, remoteConnections, remoteEach));
         }
 
-        // The sum of every phase's P×N is the denominator for progress, so the reported fraction
-        // reaches 1 only after the last question of the last phase.
-        int total = phases.Sum(p => p.P * p.N);
+        // The sum of every phase's P×N, plus the warm-up questions of each worker, is the
+        // denominator for progress, so the reported fraction reaches 1 only after the last
+        // question of the last phase.
+        int total = phases.Sum(p => p.P * (p.N + warmUp));
         int done = 0;
         var results = new List<BenchResult>();
         progress.Report((0, "Starting..."));
@@ -88,8 +93,25 @@
             ct.ThrowIfCancellationRequested();
             var times = new List<double>();
             int failed = 0;
-            // Wall-clock time for the whole phase, covering all workers and failures; it becomes
-            // TotalMs.
+            // Warm up with as many workers as the phase itself has, so a burst does not start with
+            // one ready connection and the rest cold.
+            if (warmUp > 0)
+            {
+                await Task.WhenAll(Enumerable.Range(0, phase.P).Select(_ => Task.Run(async () =>
+                {
+                    for (int i = 0; i < warmUp; i++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        // A failure here is not scored: if it is real, the timed questions below
+                        // fail as well and are counted there.
+                        try { await phase.Do(); } catch (Exception) { }
+                        progress.Report(((double)Interlocked.Increment(ref done) / total, phase.Name + " (warm-up)"));
+                    }
+                }, ct)));
+            }
+
+            // Wall-clock time for the timed part of the phase, covering all workers and failures
+            // but not the warm-up; it becomes TotalMs.
             var all = Stopwatch.StartNew();
 
             // `P` workers, each doing its `N` requests, all at once.
